When adding, inserting, removing, cloning or moving a phase on a CCG sequence fails, the caller just gets null or false. Nothing records which call it was, which arguments it had or which sequence it ran on, and the reason is lost unless the caller reads LastErrorMessage. A result of the wrong type is worse: the cast throws without giving the arguments.

We want each such failure to leave one line in the standard .NET trace output, with refusals distinguishable from wrong-type results. Successful edits should stay silent, and return values and exceptions should remain as they are.

The five phase-editing methods all have the same shape. Each one calls APIHelper.CallMethod with a method name, the wrapped object, the parameter type names and the argument values, and casts the returned object in the same return statement. The raw object never gets a name of its own, so nothing can inspect it between the call and the cast.

That matters because the result is the only sign of failure these methods give. AddCCGPhase, InsertCCGPhase and CloneCCGPhase cast to an interface, so a null passes straight through. RemoveCCGPhase and MoveCCGPhaseTo unbox a Boolean, so a refusal is a plain false. A script that ignores the return value carries on with a phase missing or in the wrong place, and nothing is recorded anywhere in these lines.

The explanation probably does exist. LastErrorMessage asks the wrapped object for its current value on every read, so a careful caller can fetch it straight after a refusal. But the caller has to know to do so, and a later call may well replace the text. Even when it is read, it does not come paired with the method and arguments that led to it.

There is a second, rarer failure. If the returned object has the wrong type, the cast throws. For the Boolean methods a null return gives a NullReferenceException, which says nothing about what came back. The stack trace leads to the method, but the position and name that were passed are gone.

Take InsertCCGPhase(2, "B") where the wrapped object returns null. Today the caller receives null and that is all. With the new lines the caller still receives null, and a warning is traced that starts SIAPINetworkCCGSequence.InsertCCGPhase(position=2, name="B"), goes on with the sequence's name and position, says it returned null, and ends with the LastErrorMessage text in quotes.

Take RemoveCCGPhase with a valid phase where CallMethod returns null instead of a Boolean. Today that is a bare NullReferenceException. Afterwards the same exception is thrown, because the same cast runs on the same object, but an error line comes first. It gives the runtime type of the phase argument, says the call returned null, and states that the result cannot be cast to the declared return type.

I keep the two cases at different severities. A refusal is something the caller can handle through an ordinary return value, so it is a warning. A result the cast rejects means the wrapper and the wrapped object disagree about a signature, so it is an error. The check differs by return type: for the phase methods null is a refusal and any other non-phase object is the error, while for the Boolean methods false is the refusal and null counts as an error, since unboxing it throws.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host program decide through its listeners where the lines go. Throwing on a refusal would be louder, but it would break callers who rightly test for null or false today. A new event or callback on this class would add public surface for something the platform already provides. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I trace only edits that fail. A line per successful edit would bury the useful ones when a script builds many phases, and the caller already holds the proof of success. The new condition on the success path is a single type test or a comparison with true, and the arguments are formatted only inside the failing branch, so a normal edit does no extra string work and no extra property reads.

On failure the trace reads three properties from the wrapped object: LastErrorMessage, Name and Position. The order matters. LastErrorMessage goes first, so that a read of Name or Position cannot replace the text before it is captured. I am assuming that reading LastErrorMessage does not clear it, because a caller may read it again afterwards. That is probably so for a property of this kind, but it should be confirmed against the wrapped class.

The diagnostic must not turn a refusal into an exception. Each of those reads therefore has its own catch, which puts the exception's type and message into the line in place of the value. Reflection-style helpers often wrap the real exception, so I take the base exception. If Name cannot be read, the line still carries the method, the arguments and the error message. I do not guard against a trace listener that itself throws; listeners belong to the host, and hiding their faults here would only make them harder to find.

Formatting needs some care. Strings are quoted, so an empty name differs visibly from null, and line breaks inside them are escaped so that one failure stays one line. Numbers and Booleans are written with the invariant culture. For a phase argument I write only its runtime type, because nothing here tells me which members of ISIAPINetworkCCGPhase are safe to read at that point. That is still enough to show the common mistake of passing null. The finished text goes to the single-argument trace overloads, so a phase name containing braces is never taken for a format string.

The comments have to keep up. The description at the top of the file should say that the phase-editing methods also write trace lines, and LastErrorMessage should say that its value is copied into them. Each of the five methods gets a returns note that says which result is traced, because someone who meets the line in a log will look there first. The call arguments themselves, both the type names and the values, stay exactly as they are.

A test should attach a listener that collects messages and drive each of the five methods through a wrapped object that refuses. It should pin down that the result is still null or false, that exactly one warning appears, and that it contains the method name, the arguments and the error text. A successful edit should produce no line. A Boolean method given a null result should produce one error line and still throw NullReferenceException. A last case should make LastErrorMessage itself throw and check that the refusal still comes back as an ordinary result.

@@ -6,8 +6,14 @@
  * from one of two places: the internal constructor wraps an object obtained elsewhere, and the
  * public constructor has APIHelper create a new one. All lookups are by string, so the compiler
  * checks none of the member names used here.
+ *
+ * The phase-editing methods also write one System.Diagnostics trace line when the wrapped object
+ * refuses an edit or returns something of the wrong type. They write nothing when an edit
+ * succeeds, and the result is handed back unchanged in every case.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using AlroVex.SI.API;
 
 
@@ -245,7 +251,8 @@
 
         /// <summary>
         /// Nothing in this wrapper sets or clears this value; each read asks the wrapped object
-        /// afresh.
+        /// afresh. The phase-editing methods also copy the wrapped object's value into the trace
+        /// line they write when an edit fails, because a later call may replace it.
         /// </summary>
         public System.String LastErrorMessage {
             get { return (System.String)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkCCGSequence", "LastErrorMessage", _apiObject); }
@@ -255,8 +262,18 @@
         /// Each method passes two arrays that pair up by position: the parameter type names and the
         /// argument values. Here they are {"System.String"} and {name}.
         /// </summary>
+        /// <returns>
+        /// The phase handed back by the wrapped object, or null if it gave none. A null is traced
+        /// as a warning.
+        /// </returns>
         public ISIAPINetworkCCGPhase AddCCGPhase(System.String name) {
-            return (ISIAPINetworkCCGPhase)APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "AddCCGPhase", _apiObject, new string[] { "System.String" }, new object[] { name });
+            object result = APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "AddCCGPhase", _apiObject, new string[] { "System.String" }, new object[] { name });
+            // Null is taken as a refused edit. Any other object that is not a phase makes the cast
+            // below throw, so it is traced first, while the arguments are still at hand.
+            if (!(result is ISIAPINetworkCCGPhase)) {
+                TraceFailedPhaseEdit("AddCCGPhase", "name=" + FormatForTrace(name), result, result != null);
+            }
+            return (ISIAPINetworkCCGPhase)result;
         }
 
         /// <summary>
@@ -264,8 +281,16 @@
         /// "B") the arrays are {"System.Int32", "System.String"} and {2, "B"}. Reordering one array
         /// but not the other would describe arguments that no longer match their types.
         /// </summary>
+        /// <returns>
+        /// The phase handed back by the wrapped object, or null if it gave none. A null is traced
+        /// as a warning together with the requested position and name.
+        /// </returns>
         public ISIAPINetworkCCGPhase InsertCCGPhase(System.Int32 position, System.String name) {
-            return (ISIAPINetworkCCGPhase)APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "InsertCCGPhase", _apiObject, new string[] { "System.Int32", "System.String" }, new object[] { position, name });
+            object result = APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "InsertCCGPhase", _apiObject, new string[] { "System.Int32", "System.String" }, new object[] { position, name });
+            if (!(result is ISIAPINetworkCCGPhase)) {
+                TraceFailedPhaseEdit("InsertCCGPhase", "position=" + FormatForTrace(position) + ", name=" + FormatForTrace(name), result, result != null);
+            }
+            return (ISIAPINetworkCCGPhase)result;
         }
 
         /// <summary>
@@ -273,24 +298,111 @@
         /// concrete class of ccgPhase. The Boolean result is unboxed, so a null or non-bool return
         /// throws.
         /// </summary>
+        /// <returns>
+        /// The Boolean handed back by the wrapped object. A false is traced as a warning.
+        /// </returns>
         public System.Boolean RemoveCCGPhase(ISIAPINetworkCCGPhase ccgPhase) {
-            return (System.Boolean)APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "RemoveCCGPhase", _apiObject, new string[] { "AlroVex.SI.API.ISIAPINetworkCCGPhase" }, new object[] { ccgPhase });
+            object result = APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "RemoveCCGPhase", _apiObject, new string[] { "AlroVex.SI.API.ISIAPINetworkCCGPhase" }, new object[] { ccgPhase });
+            // Only a boxed true passes this test. False is a refused edit, while null or any other
+            // type makes the unboxing below throw.
+            if (!true.Equals(result)) {
+                TraceFailedPhaseEdit("RemoveCCGPhase", "ccgPhase=" + FormatForTrace(ccgPhase), result, !(result is System.Boolean));
+            }
+            return (System.Boolean)result;
         }
 
         /// <summary>
         /// The result is cast to the interface, so a null return is handed back as null instead of
         /// raising.
         /// </summary>
+        /// <returns>
+        /// The phase handed back by the wrapped object, or null if it gave none. A null is traced
+        /// as a warning.
+        /// </returns>
         public ISIAPINetworkCCGPhase CloneCCGPhase(ISIAPINetworkCCGPhase ccgPhase) {
-            return (ISIAPINetworkCCGPhase)APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "CloneCCGPhase", _apiObject, new string[] { "AlroVex.SI.API.ISIAPINetworkCCGPhase" }, new object[] { ccgPhase });
+            object result = APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "CloneCCGPhase", _apiObject, new string[] { "AlroVex.SI.API.ISIAPINetworkCCGPhase" }, new object[] { ccgPhase });
+            if (!(result is ISIAPINetworkCCGPhase)) {
+                TraceFailedPhaseEdit("CloneCCGPhase", "ccgPhase=" + FormatForTrace(ccgPhase), result, result != null);
+            }
+            return (ISIAPINetworkCCGPhase)result;
         }
 
         /// <summary>
         /// Two arguments, again paired by position: first the phase, described by its interface
         /// name, then the Int32 target position.
         /// </summary>
+        /// <returns>
+        /// The Boolean handed back by the wrapped object. A false is traced as a warning together
+        /// with the requested position.
+        /// </returns>
         public System.Boolean MoveCCGPhaseTo(ISIAPINetworkCCGPhase ccgPhase, System.Int32 newPosition) {
-            return (System.Boolean)APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "MoveCCGPhaseTo", _apiObject, new string[] { "AlroVex.SI.API.ISIAPINetworkCCGPhase", "System.Int32" }, new object[] { ccgPhase, newPosition });
+            object result = APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkCCGSequence", "MoveCCGPhaseTo", _apiObject, new string[] { "AlroVex.SI.API.ISIAPINetworkCCGPhase", "System.Int32" }, new object[] { ccgPhase, newPosition });
+            if (!true.Equals(result)) {
+                TraceFailedPhaseEdit("MoveCCGPhaseTo", "ccgPhase=" + FormatForTrace(ccgPhase) + ", newPosition=" + FormatForTrace(newPosition), result, !(result is System.Boolean));
+            }
+            return (System.Boolean)result;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a phase edit that did not succeed. A refusal is a warning,
+        /// since the caller still gets an ordinary result. A result that the caller's cast will
+        /// reject is an error, since the exception that follows does not give the arguments.
+        /// </summary>
+        /// <param name="methodName">The phase-editing method that was called.</param>
+        /// <param name="arguments">The arguments, already formatted as name=value pairs.</param>
+        /// <param name="result">The object that came back from APIHelper, before any cast.</param>
+        /// <param name="castWillFail">True if result cannot be cast to the declared type.</param>
+        private void TraceFailedPhaseEdit(System.String methodName, System.String arguments, object result, System.Boolean castWillFail) {
+            // LastErrorMessage is read first, so that the other reads made here cannot replace the
+            // message that belongs to the failed edit.
+            System.String lastErrorMessage = ReadForTrace("LastErrorMessage");
+            System.String sequenceName = ReadForTrace("Name");
+            System.String sequencePosition = ReadForTrace("Position");
+
+            System.String message = "SIAPINetworkCCGSequence." + methodName + "(" + arguments + ")"
+                + " on sequence " + sequenceName + " at position " + sequencePosition
+                + " returned " + FormatForTrace(result)
+                + "; LastErrorMessage=" + lastErrorMessage;
+
+            // The one-argument overloads take the text as it is, so braces in a phase name are not
+            // mistaken for format items.
+            if (castWillFail) {
+                Trace.TraceError(message + "; the result cannot be cast to the declared return type");
+            } else {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of the wrapped object for a trace line. A failing read is described
+        /// in the returned text instead of thrown, so tracing a refused edit does not turn it into
+        /// an exception.
+        /// </summary>
+        private System.String ReadForTrace(System.String memberName) {
+            try {
+                return FormatForTrace(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPINetworkCCGSequence", memberName, _apiObject));
+            } catch (Exception ex) {
+                Exception cause = ex.GetBaseException();
+                return "<unreadable: " + cause.GetType().Name + ": " + cause.Message + ">";
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted, with line breaks escaped to keep the trace on one line. Numbers and
+        /// Booleans are written as they are, and any other object is described by its type only.
+        /// </summary>
+        private static System.String FormatForTrace(object value) {
+            if (value == null) {
+                return "null";
+            }
+            System.String text = value as System.String;
+            if (text != null) {
+                return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+            if (value is System.ValueType) {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value.GetType().FullName;
         }
     }
 }
